When a wait in the recharge and VIP tests runs out, most tests report only a false condition. Nothing says which step was missed, what the screen showed or which errors the client logged, though two waits on the Android entry path already print the last two.

Some waits also prove too little: a claim sent before its button is pressed, or sent twice, goes unnoticed, as does a balance or payment notice already in place before the payment. Every wait should explain its failure, and the claims and the paid order should be tied to what causes them. No existing check or time limit may be loosened.

These tests drive a whole client through screens and server messages, so nearly every step is a wait: for a text on the screen through RunUntil, or for a request arriving at the test server through WaitRecv. Both give back a bool, and the present code hands that bool straight to Assert.True. When the time runs out, the assertion knows only that it got false where it wanted true.

That is thin for flows this long. Claiming the VIP reward takes three waits in a row, for 41073, for the disabled button and for the number 10 in MainMenu_TTNum. If the second one fails, the failure gives a source line and nothing about the screen the client was stuck on. Whoever investigates has to run it again with extra printing, and that is worst when the failure is hard to repeat.

The remedy is already half present. In EnterWorldOnAndroid, the wait for the text field and the wait for the character's name pass g.Screen() + g.Command("errors") as the message. Those are the right two things to know, but the notice wait, the role selection wait and the 40006 wait in the same method leave them out, and so do the waits in the VIP, gift and paid order flows.

I could copy that message expression onto every assertion, but the arguments are evaluated before the assertion runs, so each successful wait would also fetch the screen and send an errors command. Over more than twenty waits that is needless work, and extra traffic to a running client is something I would rather not spread. A small helper can take the outcome, build the report only when the wait has failed, and then assert. The two waits that now build their message eagerly stop doing so on success; I expect that to be harmless, since the neighbouring waits go on without it.

The helper should take the finished bool and a description of the step, rather than wrap WaitRecv and its parameters. The calls here use different limits: some give none, some give 1800, and the repeated recharge requests give 900 with a count. A wrapper would have to restate a default that belongs to TestGame, and a wrong guess would quietly change how long a test waits. With the call left at its place, each limit and count stands exactly as it does now.

Waiting for a text with the usual limit is by far the commonest form, and there the text itself is the best description. A second helper, WaitScreen, takes just the text, runs the same Contains check and passes the text on as the step. The two screen waits with 1800 and the one waiting for the gift window to vanish do not fit that shape, so they call Reached directly with a description of their own.

Take the VIP window where the claim goes out but the button never turns to its disabled state. Under the present lines the result is a bare failed Assert.True. Under the new ones the message begins "Not reached: the screen shows VipAward_GetAward [disabled]", followed by the screen as it stood and the client's errors, which is usually enough to tell a missing reply from a renamed control.

The last wait of the Android entry joins two conditions with &&: 43002 within 1800, then the head_Name text. One message for both cannot say which half failed. As two consecutive steps they run in the same order and under the same limits, and the second still starts only after the first succeeds, because a failed assertion throws. The report then separates a client that never sent its request from one that sent it and never drew the main screen.

Better messages do not help where a wait passes for the wrong reason. WaitRecv(41073) follows the click on VipAward_GetAward, but it is presumably satisfied by any request with that number received so far. Suppose the window sent the claim by itself on opening. The wait succeeds, the first payload is still 0, 0, 3, 0xe9, the button is disabled and the test passes, though the click proved nothing. Checking that the server holds no 41073 just before the click makes that case fail.

The opposite fault is a claim sent twice. The payload check looks only at index 0, so a second request goes unseen. Once the disabled button and the value 10 have been reached, the test can require that exactly one 41073 arrived. Placing it after those waits gives a duplicate time to show up, which it would not have directly after the first arrival. The first recharge gift has the same pattern with 41094, so it gets the same pair of checks around its click.

The paid order has a similar gap in its balance. The test waits for MainMenu_RMBNum: 738 after reopening the window, but never records what stood there before. The player begins with 678 gold and the order is for 60, so 738 is the right sum; yet a client showing 738 from the start would satisfy the present wait at once. Waiting for 678 before the window is reopened turns the later 738 into evidence of the payment. With a wrong starting value of 738, the new wait runs out and names the 678 it was looking for.

The same holds for the payment notice, matched as "(60 Gold)  " with its parentheses and two trailing spaces. I check that it is absent before the second opening. The offer titles carry the plain text 60 Gold, so the parentheses keep the check from tripping over an offer. The recharge window has just been closed at that point anyway.

I leave the test of the unpaid purchase as it is. It has no waits of this kind, and its assertions about the billing outcome are not what is lacking here. The payload comparisons, the text checks and the request counts 2 and 3 all stay, so nothing that fails today can start to pass.

What still has to be confirmed is mostly timing. The 678 check comes right after the window closes and five frames pass; as a wait rather than an instant check it tolerates a late redraw. The single-claim checks assume the client never resends by design, which is probably so, since one answer settles each claim. To see the reporting work, it is enough to misspell one awaited text temporarily and read the resulting message: it should name the text and contain the screen and the errors output.

@@ -11,43 +11,58 @@
 {
 	const string Offer = "rechargewindow(Clone)/Content2/Content/RechargeGroup/RechargeMod(Clone)";
 
+	// asserts the outcome of a wait; one that ran out tells its step, the screen it ended on and the client's errors
+	static void Reached(TestGame g, bool reached, string step)
+	{
+		// the screen and the errors are asked for only on failure: a step that came in time sends nothing more
+		string report = reached ? "" : "Not reached: " + step + "\n" + g.Screen() + g.Command("errors");
+		Assert.True(reached, report);
+	}
+
+	// waits for a text on the screen, as long as RunUntil does by itself
+	static void WaitScreen(TestGame g, string text)
+	{
+		Reached(g, g.RunUntil(() => g.Screen().Contains(text)), "the screen shows " + text);
+	}
+
 	// as TestGame.EnterWorld, on an Android player (where CSDK buys through CIAPCrossAndroid and the billing stand-in)
 	static TestGame EnterWorldOnAndroid()
 	{
 		TestGame g = TestGame.Start("recharge.txt", null, "Android");
 		// the notice is read in before its OK is pressed
-		Assert.True(g.RunUntil(() => g.Screen().Contains("TextDetails: Welcome"), 1800));
+		Reached(g, g.RunUntil(() => g.Screen().Contains("TextDetails: Welcome"), 1800), "the notice is read in");
 		g.Command("click Board_ButtonOk");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("textfield")), g.Screen() + g.Command("errors"));
+		WaitScreen(g, "textfield");
 		g.Command("type shuru alice");
 		g.Frames(2);
 		g.Command("click 开始游戏");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("CreateRole_WeaponStart"), 1800));
+		Reached(g, g.RunUntil(() => g.Screen().Contains("CreateRole_WeaponStart"), 1800), "the screen shows CreateRole_WeaponStart");
 		g.Frames(60);
 		g.Command("click CreateRole_RoleNext");
-		Assert.True(g.WaitRecv(40006));
+		Reached(g, g.WaitRecv(40006), "40006 after CreateRole_RoleNext");
 		g.Frames(30);
 		g.Command("click CreateRole_WeaponStart");
-		Assert.True(g.WaitRecv(43002, 1800) && g.RunUntil(() => g.Screen().Contains("head_Name: Tester")), g.Screen() + g.Command("errors"));
+		Reached(g, g.WaitRecv(43002, 1800), "43002 after CreateRole_WeaponStart");
+		WaitScreen(g, "head_Name: Tester");
 		return g;
 	}
 
 	static void OpenRecharge(TestGame g, int asked)
 	{
 		g.Command("click MainMenu_RMBBG");
-		Assert.True(g.WaitRecv(41149, 900, asked));
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Offer + "/Title: 300 Gold")));
+		Reached(g, g.WaitRecv(41149, 900, asked), "the offers asked for (41149), time " + asked);
+		WaitScreen(g, Offer + "/Title: 300 Gold");
 	}
 
 	[Fact]
 	public void TheVipWindowShowsTheLevelAndClaimsTheDailyReward()
 	{
 		using TestGame g = TestGame.EnterWorld("recharge.txt");
-		Assert.True(g.WaitRecv(41069));
+		Reached(g, g.WaitRecv(41069), "the VIP state asked for (41069) on entering");
 		g.Frames(10);
 		g.Command("click MainMenu_ECVipButton");
-		Assert.True(g.WaitRecv(41069, 900, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("VipAward_VipTitle/VipAward_VipValue: 1")));
+		Reached(g, g.WaitRecv(41069, 900, 2), "the VIP state asked for again (41069) by the window");
+		WaitScreen(g, "VipAward_VipTitle/VipAward_VipValue: 1");
 		string s = g.Screen();
 		// VIP 2 needs 300 gold in all: 200 more
 		Assert.Contains("VipAward_MidTitle1_nextLevelText: 2", s);
@@ -55,30 +70,33 @@
 		Assert.Contains("VipAward_content: \tVIP deals in the mall", s);
 		Assert.Contains("VipAwardGroup/VipAward_GetAward\n", s);
 
+		// the claim is the click's: none before it, one in all after it
+		Assert.Empty(g.Recv(41073));
 		g.Command("click VipAward_GetAward");
-		Assert.True(g.WaitRecv(41073));
+		Reached(g, g.WaitRecv(41073), "the daily reward claimed (41073)");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(41073)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("VipAward_GetAward [disabled]")));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_TTNum: 10")));
+		WaitScreen(g, "VipAward_GetAward [disabled]");
+		WaitScreen(g, "MainMenu_TTNum: 10");
+		Assert.Single(g.Recv(41073));
 	}
 
 	[Fact]
 	public void TheFirstRechargeGiftAndTheRechargeWindowWithItsVipPrivileges()
 	{
 		using TestGame g = TestGame.EnterWorld("recharge.txt");
-		Assert.True(g.WaitRecv(41149));
+		Reached(g, g.WaitRecv(41149), "the offers asked for (41149) on entering");
 		g.Frames(10);
 		// not yet recharged: the gift window shows its rewards and sends the player to recharge
 		g.Command("click MainMenu_ECShouchongButton");
-		Assert.True(g.WaitRecv(41098));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("firstcharge_Button1/TextName: Supply Pack")));
+		Reached(g, g.WaitRecv(41098), "the first recharge gift asked for (41098)");
+		WaitScreen(g, "firstcharge_Button1/TextName: Supply Pack");
 		string s = g.Screen();
 		Assert.Contains("firstcharge_Button0/TextName: 50 Gold", s);
 		Assert.Contains("firstcharge_Button2/TextNum: 5", s);
 		Assert.Contains("firstcharge_ButtonCharge/Text: Recharge", s);
 		g.Command("click firstcharge_ButtonCharge");
-		Assert.True(g.WaitRecv(41149, 900, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Offer + "/Title: 300 Gold")));
+		Reached(g, g.WaitRecv(41149, 900, 2), "the offers asked for again (41149) from the gift window");
+		WaitScreen(g, Offer + "/Title: 300 Gold");
 		s = g.Screen();
 		Assert.Empty(g.Recv(41094));
 		Assert.DoesNotContain("firstcharge(Clone)", s);
@@ -88,7 +106,7 @@
 		Assert.Contains("LeiJiChongZhi: Recharged in all: <color=#00ff00ff>100</color> gold", s);
 
 		g.Command("toggle CheckVIPPrivilegeTo");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("CheckVip(Clone)/Title: VIP3: recharge <color=#d7d311ff>1000</color> gold in all")));
+		WaitScreen(g, "CheckVip(Clone)/Title: VIP3: recharge <color=#d7d311ff>1000</color> gold in all");
 		s = g.Screen();
 		// VIP1 is shown with what VIP2 needs (CRecharge.CheckVipG.SetContent)
 		Assert.Contains("CheckVip(Clone)/Title: VIP1: recharge <color=#d7d311ff>300</color> gold\n", s);
@@ -123,17 +141,23 @@
 		OpenRecharge(g, 2);
 		g.Command("click rechargewindow(Clone)/CloseButton");
 		g.Frames(5);
+		// before the payment: the gold it adds its 60 to, and no notice of it
+		WaitScreen(g, "MainMenu_RMBNum: 678");
+		Assert.DoesNotContain("(60 Gold)  ", g.Screen());
 		// opened again after the payment reached the server: 21189 and the gift to claim (21121)
 		g.Command("click MainMenu_RMBBG");
-		Assert.True(g.WaitRecv(41149, 900, 3));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("(60 Gold)  ")));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_RMBNum: 738")));
-		Assert.True(g.WaitRecv(41098));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("firstcharge_ButtonCharge/Text: Claim")));
+		Reached(g, g.WaitRecv(41149, 900, 3), "the offers asked for (41149) after the payment");
+		WaitScreen(g, "(60 Gold)  ");
+		WaitScreen(g, "MainMenu_RMBNum: 738");
+		Reached(g, g.WaitRecv(41098), "the first recharge gift asked for (41098) after the payment");
+		WaitScreen(g, "firstcharge_ButtonCharge/Text: Claim");
+		// the claim is the click's: none before it, one in all after it
+		Assert.Empty(g.Recv(41094));
 		g.Command("click firstcharge_ButtonCharge");
-		Assert.True(g.WaitRecv(41094));
+		Reached(g, g.WaitRecv(41094), "the first recharge gift claimed (41094)");
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(41094)[0]);
-		Assert.True(g.RunUntil(() => !g.Screen().Contains("firstcharge(Clone)")));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_RMBNum: 728")));
+		Reached(g, g.RunUntil(() => !g.Screen().Contains("firstcharge(Clone)")), "the gift window closes after the claim");
+		WaitScreen(g, "MainMenu_RMBNum: 728");
+		Assert.Single(g.Recv(41094));
 	}
 }
